The payment-frequency step puts every option side by side on a single line, so each additional choice makes all of them narrower and harder to read or tap on a phone. Show at most three options per line and let the rest continue on further lines, with every option the same width. Steps with three options or fewer should look as they do today.

LoadSelectableViewModels empties FrequencyContainer and then adds one inflated view per entry, each with width 0 and weight 1. In a horizontal LinearLayout that splits the width evenly, which suits two or three choices. Nothing limits the split, though: the share is simply one over the number of entries. With a container 360 units wide, three options get 120 each, four get 90 and five get 72. The options come from the bound view model, so this view should cope with a longer list instead of squeezing it.

I want a cap of three per row, because the existing comment already uses three options at a third each as its example. Making the container scroll sideways would keep the widths but hide choices off the edge, which is poor for a step whose whole purpose is comparing them. Turning the container itself vertical would mean changing a view that comes from the holder, and would also affect short lists. Instead, when there are more than three entries, I put one vertical LinearLayout inside the container, filling its width, and stack horizontal rows in it. With three or fewer, the options still go straight into FrequencyContainer with the same layout parameters, so that case keeps its present view structure.

The last row needs care. If a row holding a single option used plain weights, that option would stretch across the full width and look more important than the others. Giving each row a weight sum of three leaves the unused share empty. At 360 units, four options therefore become a row of three at 120 and a second row with one at 120, where today all four sit at 90. Five become rows of three and two, again at 120 each, and six fill two rows exactly with no empty third row, since a row is only started when there is an option to put in it.

Order is preserved, because I walk the array by index and begin a row at every third position. Each option keeps its own binding context, so selection should work as before. Rebuilding also stays safe: RemoveAllViews on the container discards the vertical layout together with all of its rows, so a new array never leaves old rows behind. An empty array still adds nothing. The one thing that differs structurally is that, for longer lists, options are no longer direct children of FrequencyContainer; probably nothing depends on that, but it is worth checking.

A test should pin the boundary. Three entries should give three direct children of the container, and four should give one child holding two rows, with three options and one. It should also measure the lone option against those above it, and assign four entries followed by two to confirm that only two options remain, placed directly in the container.

@@ -24,6 +24,11 @@
     [Register("SelectPaymentFrequencyView")]
     public class SelectPaymentFrequencyView : MvxFragment
     {
+        /// <summary>
+        /// Options beyond this number wrap onto further rows, so that each keeps a usable width.
+        /// </summary>
+        private const int MaxOptionsPerRow = 3;
+
         /// <summary>
         /// Created in OnCreateView before the bindings apply, since both setters read its
         /// containers.
@@ -87,17 +92,34 @@
         {
             ViewHolder.FrequencyContainer.RemoveAllViews();
 
-            foreach (var selectableViewModel in SelectableViewModels)
+            // Options that fit on one row go straight into the container. Otherwise the rows stack
+            // inside a single vertical child, because the container itself is horizontal.
+            ViewGroup row = ViewHolder.FrequencyContainer;
+            LinearLayout rows = null;
+            if (SelectableViewModels.Length > MaxOptionsPerRow)
             {
+                rows = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+                ViewHolder.FrequencyContainer.AddView(rows, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            for (var index = 0; index < SelectableViewModels.Length; index++)
+            {
+                if (rows != null && index % MaxOptionsPerRow == 0)
+                {
+                    // The weight sum keeps options on a short last row as wide as those above.
+                    row = new LinearLayout(Context) { Orientation = Orientation.Horizontal, WeightSum = MaxOptionsPerRow };
+                    rows.AddView(row, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                }
+
                 // Each option gets its own binding context whose DataContext is that option's view
                 // model, so its bindings target that entry alone.
                 var viewContext = new MvxAndroidBindingContext(Context, null, null);
-                viewContext.DataContext = selectableViewModel;
+                viewContext.DataContext = SelectableViewModels[index];
                 var selectableViewHolder = SelectableViewHolder.Inflate(Context, Resource.Layout.view_selectable, viewContext);
-                // Width 0 with weight 1 makes the options share the container's width equally in a
+                // Width 0 with weight 1 makes the options share the row's width equally in a
                 // horizontal LinearLayout; for example, three options each take a third.
                 selectableViewHolder.MainView.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1);
-                ViewHolder.FrequencyContainer.AddView(selectableViewHolder.MainView);
+                row.AddView(selectableViewHolder.MainView);
             }
         }
     }
